The sender header for the E39 declaration is put together in a hard-to-read way. Each optional sender field (name, place, postcode, street) has its own copy of the same check-and-wrap block. The tax-number test is written twice, once negated and once not. The return-flag helper declares a variable only to return it straight away. Anyone checking which header fields exist, and under what conditions, has to piece the object together from a long run of statements.

Please make the header read as one declarative description of the fields. The generated XML must stay exactly as it is today.

GetElementVorsatz first returns null when no host system info is passed. Otherwise it creates an empty Vorsatz_67978_CType and fills it one statement at a time. The four sender fields AbsName, AbsOrt, AbsPlz and AbsStr each follow the same pattern. An `if (!string.IsNullOrEmpty(hostSystemInfo.Absender.X))` guards an assignment of a freshly built wrapper type. That wrapper's Value is `ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.X, n)`, where n is 45, 29, 5 or 30. The only differences between the four blocks are the property, the source value, the length and the wrapper type. Each block repeats `hostSystemInfo.Absender` twice.

The tax-number logic is split across two places and two polarities. OrdNrArt uses `string.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? "O" : "S"`. A few statements later, StNr is guarded by `!string.IsNullOrEmpty(hostSystemInfo.SteuerNummer)`. A comment is needed to assure the reader that the two agree. That comment is a sign the code does not say it plainly. If someone later changes one test, they could easily miss the other.

GetElementRueckuebermittlung declares `Rueckuebermittlung_m1635471041_CType element;`, assigns it on a separate line, and then returns it. That is three steps for something that is a single return of an object initializer.

None of this is a bug. It is an older, imperative way of filling a data object, and it hides the shape of the header. I want GetElementVorsatz to return one object initializer that lists every header property in the same order as today. Each property should get its value from a single expression.

For the four optional sender fields, the repeated part is "empty means absent, otherwise pass the value and its length through ElsterValue and wrap it". I add a small private generic helper, OptionalValue. It takes the raw value, the maximum length and a `System.Func<string, T>` that builds the wrapper. It returns null for a null or empty value. Otherwise it returns the wrapper built from `ElsterFormatHelper.ElsterValue(value, maxLength)`. Each sender property then becomes a single line that names the source, the length and the wrapper type. I write the delegate type fully qualified as `System.Func`. That matches how the file already writes `System.Reflection.Assembly` and avoids a new using directive that could clash with names in the project's namespaces.

I considered a helper constrained to `new()` that sets the Value itself. The wrapper types would then need a shared base or interface exposing Value. These are schema types, and I have no reason to think they share one, so a factory lambda is the honest option. A non-generic helper that only returns the shortened string or null would still need a ternary per field to decide whether to build the wrapper, which keeps most of the clutter. The lambda version is shorter and says what it means.

For the tax number I compute `bool hasSteuerNummer = !string.IsNullOrEmpty(hostSystemInfo.SteuerNummer)` once. OrdNrArt uses `hasSteuerNummer ? "S" : "O"`, and StNr uses `hasSteuerNummer ? new SteuernummerBaseCType { Value = hostSystemInfo.SteuerNummer } : null`. With both decisions reading the same flag, they cannot drift apart. The old comment about matching "the check below" no longer fits, so I rewrite it to say that "S" goes with a present StNr and "O" with none. I also read `hostSystemInfo.Absender` once into a local `absender`. If Absender were null, the old code threw a NullReferenceException at the first `.Name` access. The new code throws the same exception at `absender.Name`. The Copyright, Unterfallart, Vorgang and Zeitraum values keep exactly their current expressions, and their comments move into the initializer with them.

One behavioural detail needs care. Today an empty sender field or tax number means the property is never assigned. With an initializer, the property is explicitly assigned null. XmlSerializer writes a null reference property the same way whether it was assigned or left at its default. So the output is identical as long as Vorsatz_67978_CType does not initialize those properties to non-null objects in its constructor. These generated schema classes probably leave them null, which is also what the old code depended on for the empty case. I still want to check that class's constructor before relying on it.

Evaluation order stays the same in every way that matters. The object initializer constructs the instance first and then assigns the properties in textual order. I keep that order: AbsName, AbsOrt, AbsPlz, AbsStr, Copyright, OrdNrArt, Rueckuebermittlung, StNr, Unterfallart, Vorgang, Zeitraum. So GetElementRueckuebermittlung is still called at the same point, and `job.VersionInfo.ModelInfo.Year` is still read last. The only shift is that SteuerNummer is tested once, before the sender fields, instead of twice later on. That is a plain property read. The early `return null` when hostSystemInfo is null stays untouched. The existing test that expects no E39/Vorsatz for a null host therefore keeps passing, and the job is still not read in that case.

Take a host whose Absender.Name is "Muster GmbH", whose Ort, PLZ and Strasse are empty, and whose SteuerNummer is empty, with ufa as Unterfallart.KStZerlegung. Today AbsName holds ElsterValue("Muster GmbH", 45), the other three sender properties and StNr are never set, and OrdNrArt is "O". After the rewrite, AbsName holds the same value, the other three and StNr are null, and OrdNrArt is still "O", so the serialized Vorsatz has the same elements. Now set SteuerNummer to "2181508150". Today OrdNrArt is "S" and StNr carries "2181508150". After the rewrite, hasSteuerNummer is true, so OrdNrArt is "S" and StNr carries the same string.

GetElementRueckuebermittlung becomes a direct `return new Rueckuebermittlung_m1635471041_CType { Bescheid = new JaNein12BaseCType { Value = "2" } };`. It keeps its signature with the unused hostSystemInfo and ufa parameters, because the Vorsatz builder still calls it that way and the summary about Bescheid always being "2" stays true. I put OptionalValue directly after it as a private static member. Nothing outside the class can see it, so callers such as the ElsterCommand mapping for "KSt2024_E39" keep calling GetNutzdatenElement with the same arguments and get the same element.

A test should pin down the serialized Vorsatz in both tax-number cases. With no tax number, OrdNrArt should be "O" and there should be no StNr element. With a tax number, OrdNrArt should be "S" and StNr should carry the number. Another case should leave some sender fields empty and check that exactly those elements are missing, while the filled ones carry the ElsterValue result. Comparing the whole returned XElement for a fixed host and job before and after the rewrite is the strongest check that nothing in the output has moved.

@@ -48,67 +48,60 @@
             if (hostSystemInfo == null)
                 return null;
 
-            var element = new Vorsatz_67978_CType();
+            var absender = hostSystemInfo.Absender;
+            bool hasSteuerNummer = !string.IsNullOrEmpty(hostSystemInfo.SteuerNummer);
 
             // Each sender value is passed to ElsterValue together with the maximum length of its
-            // schema type, for example 45 for the name.
-            if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Name))
-                element.AbsName = new String_MinL1_MaxL45_CType {
-                    Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, 45)
-                };
-            if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Ort))
-                element.AbsOrt = new String_MinL1_MaxL29_CType {
-                    Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, 29)
-                };
-            if (!string.IsNullOrEmpty(hostSystemInfo.Absender.PLZ))
-                element.AbsPlz = new String_MinL5_MaxL5_Muster2084297628_CType {
-                    Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.PLZ, 5)
-                };
-            if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse))
-                element.AbsStr = new String_MinL1_MaxL30_CType {
-                    Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, 30)
-                };
-            element.Copyright = new String_MinL1_MaxL50_CType {
-                Value = Constants.ElsterCopyright
+            // schema type, for example 45 for the name. An empty value leaves the field null.
+            return new Vorsatz_67978_CType {
+                AbsName = OptionalValue(absender.Name, 45, value => new String_MinL1_MaxL45_CType { Value = value }),
+                AbsOrt = OptionalValue(absender.Ort, 29, value => new String_MinL1_MaxL29_CType { Value = value }),
+                AbsPlz = OptionalValue(absender.PLZ, 5, value => new String_MinL5_MaxL5_Muster2084297628_CType { Value = value }),
+                AbsStr = OptionalValue(absender.Strasse, 30, value => new String_MinL1_MaxL30_CType { Value = value }),
+                Copyright = new String_MinL1_MaxL50_CType {
+                    Value = Constants.ElsterCopyright
+                },
+                // "S" goes with a written StNr and "O" with none; both follow hasSteuerNummer.
+                OrdNrArt = new String_MinL1_MaxL1_Muster83_CType {
+                    Value = hasSteuerNummer ? "S" : "O"
+                },
+                Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa),
+                StNr = hasSteuerNummer
+                    ? new SteuernummerBaseCType { Value = hostSystemInfo.SteuerNummer }
+                    : null,
+                // The enum's integer value is written as decimal text.
+                Unterfallart = new String_MinL2_MaxL2_Muster1638_CType {
+                    Value = ((int)ufa).ToString()
+                },
+                Vorgang = new Enum_Vorsatz_Vorgang_CType {
+                    Value = VorsatzCTypeVorgang.Item01.XmlEnumToString()
+                },
+                // The model year gives the period, for example 2024 becomes "2024".
+                Zeitraum = new String_MinL4_MaxL4_Musterm1643987249_CType {
+                    Value = job.VersionInfo.ModelInfo.Year.ToString()
+                },
             };
-            // "S" is written when a tax number exists and "O" otherwise, which matches the check
-            // below that writes StNr only in the "S" case.
-            element.OrdNrArt = new String_MinL1_MaxL1_Muster83_CType {
-                Value = string.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? "O" : "S"
-            };
-            element.Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa);
-            if (!string.IsNullOrEmpty(hostSystemInfo.SteuerNummer))
-                element.StNr = new SteuernummerBaseCType {
-                    Value = hostSystemInfo.SteuerNummer
-                };
-            // The enum's integer value is written as decimal text.
-            element.Unterfallart = new String_MinL2_MaxL2_Muster1638_CType {
-                Value = ((int)ufa).ToString()
-            };
-            element.Vorgang = new Enum_Vorsatz_Vorgang_CType {
-                Value = VorsatzCTypeVorgang.Item01.XmlEnumToString()
-            };
-            // The model year gives the period, for example 2024 becomes "2024".
-            element.Zeitraum = new String_MinL4_MaxL4_Musterm1643987249_CType {
-                Value = job.VersionInfo.ModelInfo.Year.ToString()
-            };
-
-            return element;
         }
 
         /// <summary>
         /// Bescheid is always "2", whatever host info or Unterfallart is passed.
         /// </summary>
         private static Rueckuebermittlung_m1635471041_CType GetElementRueckuebermittlung(IHostSystemInfo hostSystemInfo, Unterfallart ufa) {
-            Rueckuebermittlung_m1635471041_CType element;
-
-            element = new Rueckuebermittlung_m1635471041_CType {
+            return new Rueckuebermittlung_m1635471041_CType {
                 Bescheid = new JaNein12BaseCType {
                     Value = "2"
                 }
             };
+        }
 
-            return element;
+        /// <summary>
+        /// Returns null for a null or empty value; otherwise passes the value and maxLength to
+        /// ElsterValue and wraps the result with create.
+        /// </summary>
+        private static T OptionalValue<T>(string value, int maxLength, System.Func<string, T> create) where T : class {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return create(ElsterFormatHelper.ElsterValue(value, maxLength));
         }
     }
 
